The daily-best history only ever grows. Every new day the player returns, a zero is added for each day that passed, and nothing is ever dropped. After months of play, or one return after a long break, the stored list holds hundreds of entries. All of them are serialized on every score.

Keep a fixed window of recent days instead, with the length adjustable in the Inspector. Saves that are already over the window should shrink the next time they are read or written.

Also, when the device clock has moved back before the stored date and there is no entry yet, processing a score should not crash.

Today the daily bests work like this. UpdateDailyBestDataIfNeeded compares DateTime.Now with the stored day, month and year. It takes the difference in whole days and appends that many zeros to GameController.Instance.dailyBests, or one zero when the difference is 0. It then hands the list to UpdateDailyBests, which serializes the entire list into the "DailyBests" key. ProcessScore then treats the last element as today's entry and raises it if the new score beats it. Nothing anywhere removes an entry, so the list length is one more than the number of calendar days since the first play.

That growth is the core weakness. A player who comes back after 400 days gets 400 zeros appended in one loop, and the whole list is re-serialized on every score. The DailyBests getter also deserializes the full list on every call.

The useful information is only ever at the end of the list. ProcessScore looks at the last index, and whatever displays the history probably shows recent days. Keeping an unbounded tail of zeros has no value and a steadily rising cost.

I want a window of recent days, today included, that the list never exceeds. I'll make its length a serialized field next to the other tuning lists (_nextLevelExps, _freeGiftsTimings, and the default heroes and themes), so a designer can adjust it in the Inspector like those. I'll default it to 30.

I'll read the length through a small public getter that clamps it to at least 1. A value of 0 typed into the Inspector would otherwise trim away today's slot, and ProcessScore would index position -1. The getter follows the same shape as DefaultHeroesCount, which GameController already reads for the leaderboard submission, so it fits the file's style.

Trimming has to drop from the front, because index 0 is the oldest day and the last element is today. I'll put that in one private helper that removes list.Count minus the window length from index 0 when that number is positive. It reports whether it removed anything.

UpdateDailyBests is the single place that persists a changed daily-bests list, so it calls the helper before serializing. Because the helper mutates the list passed in, GameController.Instance.dailyBests becomes the trimmed list too. That keeps the existing property that the cache and the store share one list object.

Trimming only on write would leave an oversized save untouched until the day changes or a score is processed. GameController fills its cache from the DailyBests getter, so I'll also trim in the getter's deserialize branch. When something was dropped, it writes the shorter JSON back to "DailyBests".

This matches the getters already in the file that write while reading, such as the seeding of the audio flags, the language and the dates. The stored format stays {"list":[...]}; only the number of entries changes. Reset still re-seeds an empty list through the getter, which the trim leaves alone.

I considered trimming only in ProcessScore, or capping only in UpdateDailyBestDataIfNeeded. Either would leave one path able to persist or load an oversized list. Putting the rule in the writer plus the reader covers every route that touches the key.

The padding loop also needs a cap. If the gap in days is larger than the window, every old entry falls outside the window anyway. Appending thousands of zeros just to remove them again is wasteful. So I'll append Math-free min of days and the window length, using Mathf.Min since UnityEngine is already imported, and let the trim discard the old prefix. For example, take a 30-day window and a full list of 30 entries. After a 400-day absence, the present code grows the list to 430. The new code appends 30 zeros, making 60, and the trim leaves exactly 30 zeros, the last being today's. With a 3-day gap, the present code goes from 30 to 33 entries. The new code appends 3 zeros and drops the 3 oldest, so 30 remain and today's zero is last.

While rewriting that branch I want the backwards-clock case to behave. If the stored date lies after today, difference.Days is negative and the present for loop appends nothing. That is harmless when the list has entries, but if the cache is empty, shouldPopulate brings us into the branch, nothing is added, and ProcessScore then reads dailyBests[Count - 1] on an empty list. That throws an ArgumentOutOfRangeException. I'll fold days below zero into the days == 0 case and add a single zero only when the list is empty.

For days == 0 this is exactly today's behaviour. That branch is only reachable when the list is empty, because a difference of zero means the day, month and year match, so isSameDate is true and only shouldPopulate can enter. For a negative gap with a non-empty list, nothing is added, as now. The last entry keeps serving as "today" and SetLastDailyBestDate still moves the stored date to now.

Comments need care. The example comment in UpdateDailyBestDataIfNeeded about three zeros for three days and one zero on the same day stays true, but it should mention the cap. The DailyBests summary should say the list is bounded, and the header comment describing ProcessScore should mention the window. The ProcessScore comment about today's entry being the last element remains accurate, because trimming only ever removes from the front.

Other behaviour stays as it is: ListHolder, the key name, the order of steps in ProcessScore, the reading of the stored date before SetLastDailyBestDate overwrites it, and the assignment into GameController.Instance.dailyBests. GameController's startup line that copies gameData.DailyBests into its cache still compiles and now receives at most a window's worth of entries. Any display that draws the list probably iterates its Count, so a shorter list should simply draw fewer bars. That is worth checking on the screen that shows it.

A test should pin down several cases. A stored list longer than the window comes back from the getter at exactly the window length, keeping the newest entries in order, and the key is rewritten. A 3-day gap on a full list keeps the length constant, with a trailing zero. A gap longer than the window yields a list of only zeros at the window length. An empty cache with the stored date in the future leaves one zero, and ProcessScore(5) then sets it to 5 instead of throwing. A window of 0 in the Inspector still keeps one entry.

@@ -6,7 +6,8 @@
  * build a new list on each call. The unlock, score and daily-best methods write a changed list
  * back and then assign it to the matching cached field on GameController.Instance. ProcessScore is
  * the score path: it records the score in recent results, pads daily bests for elapsed days, then
- * raises today's entry if the score beats it.
+ * raises today's entry if the score beats it. Daily bests keep only a fixed window of recent days;
+ * older days are dropped from the front whenever the list is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         {
             0, 1, 2
         };
+        /// <summary>
+        /// How many days of daily bests are kept, today included. Older days are dropped from the
+        /// front of the list when it is read or written.
+        /// </summary>
+        [SerializeField] int _dailyBestsHistoryLength = 30;
 
         #region Private
         private static Action<bool> openLeaderboardCallback;
@@ -79,6 +85,17 @@
                 return _defaultHeroes.Count;
             }
         }
+        /// <summary>
+        /// Number of days kept in DailyBests, today included. Inspector values below 1 are treated
+        /// as 1 so today's entry always has a slot.
+        /// </summary>
+        public int DailyBestsHistoryLength
+        {
+            get
+            {
+                return Mathf.Max(1, _dailyBestsHistoryLength);
+            }
+        }
         public bool PlayedFirstMatch
         {
             get
@@ -366,7 +383,9 @@
         }
         /// <summary>
         /// Returns a list deserialized on each call, so edits to it persist only once written back
-        /// through UpdateDailyBests. An empty store is written as an empty wrapped list first.
+        /// through UpdateDailyBests. An empty store is written as an empty wrapped list first. A
+        /// stored list longer than DailyBestsHistoryLength loses its oldest entries and is written
+        /// back shortened.
         /// </summary>
         public List<int> DailyBests
         {
@@ -383,6 +402,11 @@
                 }
 
                 var holder = JsonUtility.FromJson<ListHolder>(json);
+                if (TrimDailyBests(holder.list))
+                {
+                    json = JsonUtility.ToJson(holder);
+                    ObscuredPrefs.SetString("DailyBests", json);
+                }
                 return holder.list;
             }
         }
@@ -674,11 +698,27 @@
             GameController.Instance.lastResults = now;
         }
         /// <summary>
-        /// Persists the given list and also makes it GameController.Instance's dailyBests, so the
-        /// cache and the store share the same list.
+        /// Drops the oldest entries from the front until at most DailyBestsHistoryLength remain, so
+        /// today's entry stays last. Returns true if anything was removed.
+        /// </summary>
+        private bool TrimDailyBests(List<int> list)
+        {
+            int excess = list.Count - DailyBestsHistoryLength;
+            if (excess <= 0)
+            {
+                return false;
+            }
+
+            list.RemoveRange(0, excess);
+            return true;
+        }
+        /// <summary>
+        /// Trims the given list to the history window, persists it and also makes it
+        /// GameController.Instance's dailyBests, so the cache and the store share the same list.
         /// </summary>
         private void UpdateDailyBests(List<int> newList)
         {
+            TrimDailyBests(newList);
             var temp = new ListHolder(newList);
             var json = JsonUtility.ToJson(temp);
             ObscuredPrefs.SetString("DailyBests", json);
@@ -699,6 +739,8 @@
             // Runs when the day changed or the cache is empty. For example, with the last date 3
             // days ago, days is 3 and three zeros are appended, one per day, with the last one for
             // today. With an empty cache on the same day, days is 0 and a single zero is appended.
+            // At most DailyBestsHistoryLength zeros are appended, and UpdateDailyBests then drops
+            // whatever falls outside the window.
             if (!isSameDate || shouldPopulate)
             {
                 // The stored date is read before SetLastDailyBestDate overwrites it; swapping
@@ -709,13 +751,21 @@
                 SetLastDailyBestDate(now.Day, now.Month, now.Year);
                 var list = GameController.Instance.dailyBests;
 
-                if (days == 0)
-                {
-                    list.Add(0);
+                if (days <= 0)
+                {
+                    // Same day, or the device clock moved back before the stored date: the last
+                    // entry already stands for today, so one is added only when the list is empty.
+                    if (list.Count == 0)
+                    {
+                        list.Add(0);
+                    }
                 }
                 else
                 {
-                    for (int i = 0; i < days; i++)
+                    // Days beyond the window would be trimmed straight away, so the padding is
+                    // capped at one window's worth of zeros.
+                    int padding = Mathf.Min(days, DailyBestsHistoryLength);
+                    for (int i = 0; i < padding; i++)
                     {
                         list.Add(0);
                     }
